A handler of the IP packet event gets a source and a destination port for every packet, but nothing on the event arguments says whether those numbers mean anything. Ports apply only to TCP and UDP, so each handler has to know the protocol numbers and remember that later fragments carry no ports. Handlers that print "who talks to whom" must also join address and port themselves, and a plain join is ambiguous for IPv6. Let handlers ask whether the ports apply, and read each end of the packet as ready-made text. Existing values must stay as they are.

The arguments expose `SourcePort` and `DestinationPort` as bare integers that return `_SourcePort` and `_DestinationPort` unchanged. The comment on the field says that ports apply only to TCP or UDP packets, and the public summaries hint at it with "of a TCP/IP or UDP/IP packet". That is all a handler gets. If the packet is something else, the property still returns an int, and nothing marks it as meaningless.

So the check falls to whoever handles the event. They have to compare `IPProtocol` with 6 and 17, and the class offers no names for those numbers. There is also a trap: when a datagram is fragmented, the protocol field says TCP or UDP on every fragment, but only the first one starts with the transport header. On a later fragment, whatever sits in the port fields cannot be a port taken from that packet. A check on the protocol number alone misses this.

The second awkwardness is printing. A packet monitor is mostly used to show a flow, so handlers join address and port. With a plain join, an IPv6 address of `::1` and port 53 becomes `::1:53`, which reads just as well as a longer address with no port. The usual answer is to put the address in brackets, and it is better done once here than in every handler.

I want one question answered in one place, so I add `HasPorts` and build the two texts, `SourceEndpoint` and `DestinationEndpoint`, on top of it. The question belongs on the arguments because everything needed to answer it is already held there. The alternative of zeroing or hiding the port properties for other protocols would change what existing handlers receive, and the stored values may be of use to somebody. `SourcePort` and `DestinationPort` therefore keep returning exactly their fields, and only their summaries now point to `HasPorts`.

`HasPorts` first returns false when `_Offset` is not 0, and then accepts protocol 6 or 17. I compare the offset only with zero on purpose. I have not confirmed whether the component reports it in bytes or in the eight-byte units of the header, but zero means the first fragment either way. I leave the flags out, because a first fragment with more to follow still holds the ports and should answer true.

For the text I considered returning `System.Net.IPEndPoint`. That would mean parsing the address string, and it has no natural form for a packet without ports. A string fits the address properties, which are strings already. `FormatEndpoint` decides on brackets by looking for a colon in the address rather than by testing `IPVersion`, because the colon is what causes the ambiguity. The decision then follows the text actually being printed.

Take a UDP packet at offset 0 from `::1`, port 53. Today the handler reads `::1` and 53 and has to do the rest itself. With the new members `HasPorts` is true and `SourceEndpoint` is `[::1]:53`. Now take an ICMP packet, protocol 1, from the same address with a stored port of 0. Today `SourcePort` gives 0 with no sign that it is not a real port. Afterwards it still gives 0, but `HasPorts` is false and `SourceEndpoint` is just `::1`, without brackets and without a port.

A few edges remain. If the address is null or empty, the text is that same value, so a handler never sees a lone `:53` and reading the property does not throw. A real port of 0 on a TCP or UDP packet is printed as `:0`, since the protocol decides and not the number. For IPv6 packets with extension headers, the protocol value is probably the first next-header number. In that case `HasPorts` would answer false even when TCP or UDP follows further in. That errs on the cautious side, though what the component passes there still has to be checked.

Nothing changes for current users of the class. `IPMonitor` declares `OnIPPacket` with this argument type and walks its invocation list, and neither depends on the set of properties. The new public members only read fields, and the two protocol constants and the formatting helper are private, so the public surface grows by three read-only properties.

A test should pin `HasPorts` for protocols 6 and 17 at offset 0, for another protocol such as 1, and for protocol 17 with a non-zero offset. It should check both endpoint texts with different addresses and ports, so that a swap of source and destination shows up. It should cover an address with colons, one without, and a null one. Finally, it should assert that `SourcePort` still returns the stored number when `HasPorts` is false. The fields are internal, so such a test needs access to the assembly's internals.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class IPMonitorIPPacketEventArgs : AsyncEventArgs {
 		/// <summary>
+		/// IP protocol numbers of the transports that have ports.
+		/// </summary>
+		private const int ProtocolTcp = 6;
+		private const int ProtocolUdp = 17;
+
+		/// <summary>
 		/// Copied from the component when the event is raised. Payload decodes PayloadB with it on
 		/// every read, so the text is never cached.
 		/// </summary>
@@ -19,7 +25,8 @@
 		/// </summary>
 		internal String _SourceAddress;
 		/// <summary>
-		/// Ports apply only to TCP or UDP packets.
+		/// Ports apply only to TCP or UDP packets. They are stored as passed in for any packet;
+		/// HasPorts tells whether they mean anything.
 		/// </summary>
 		internal int _SourcePort;
 		internal String _DestinationAddress;
@@ -54,9 +61,15 @@
     public String SourceAddress { get { return _SourceAddress; } }
 
     /// <summary>
-    /// The source port of a TCP/IP or UDP/IP packet.
+    /// The source port of a TCP/IP or UDP/IP packet. Meaningful only when HasPorts is true.
     /// </summary>
     public int SourcePort { get { return _SourcePort; } }
+
+    /// <summary>
+    /// The source address and port as one text: address:port, or [address]:port for an IPv6
+    /// address. When HasPorts is false, this is the source address alone.
+    /// </summary>
+    public String SourceEndpoint { get { return FormatEndpoint(_SourceAddress, _SourcePort); } }
 
     /// <summary>
     /// An IP address defined on this host.
@@ -64,9 +77,15 @@
     public String DestinationAddress { get { return _DestinationAddress; } }
 
     /// <summary>
-    /// The destination port of a TCP/IP or UDP/IP packet.
+    /// The destination port of a TCP/IP or UDP/IP packet. Meaningful only when HasPorts is true.
     /// </summary>
     public int DestinationPort { get { return _DestinationPort; } }
+
+    /// <summary>
+    /// The destination address and port as one text: address:port, or [address]:port for an IPv6
+    /// address. When HasPorts is false, this is the destination address alone.
+    /// </summary>
+    public String DestinationEndpoint { get { return FormatEndpoint(_DestinationAddress, _DestinationPort); } }
 
     /// <summary>
     /// The IP version.
@@ -109,6 +128,36 @@
     public int IPProtocol { get { return _IPProtocol; } }
 
     /// <summary>
+    /// Whether SourcePort and DestinationPort apply to this packet. True for TCP and UDP packets,
+    /// except for later fragments, which do not carry the transport header.
+    /// </summary>
+    public bool HasPorts {
+      get {
+        // Only the fragment at offset 0 starts with the transport header.
+        if (_Offset != 0) {
+          return false;
+        }
+        return _IPProtocol == ProtocolTcp || _IPProtocol == ProtocolUdp;
+      }
+    }
+
+    /// <summary>
+    /// Joins an address and a port of this packet. Returns the address unchanged when the ports
+    /// do not apply or there is no address.
+    /// </summary>
+    private String FormatEndpoint(String address, int port) {
+      if (!HasPorts || String.IsNullOrEmpty(address)) {
+        return address;
+      }
+
+      // An IPv6 address has colons of its own, so brackets keep the port apart from it.
+      if (address.IndexOf(':') >= 0) {
+        return "[" + address + "]:" + port;
+      }
+      return address + ":" + port;
+    }
+
+    /// <summary>
     /// An array of 1 byte integers.
     /// </summary>
     public Byte[] PayloadB { get { return _PayloadB; } }
